The turret stage tests only ever fire both turrets together and never try a turret on its own. If the triggers were swapped, or one trigger fired both turrets, or a turret fired with no trigger held, every test would still pass. The game-over test also only checks that the firing-power upgrade is lost on restart, not the poison layer or overheat upgrades. I want cases that hold one trigger or none and confirm only the matching turret fires, or nothing does. I also want the restart check to cover one upgrade of every kind.

The first test aims the left stick at (1, 1) and the right stick at (-1, 1), holds both triggers at full for ten frames, and then checks two things. Each turret's rotation is checked. The shot list must hold at least one shot going up and right and one going up and left. Both checks pass whatever the wiring between triggers and turrets is, as long as something fires in each direction. A left trigger that fired both turrets would pass. So would a right trigger wired to the left turret, or a turret that fired with no trigger held. The sticks and triggers are never tried apart, so the pairing of trigger to turret is never pinned down.

The restart test has the same kind of gap. It clears one wave, buys the X upgrade, loses the colony, presses Start, and then checks the wave is back to 1 and TurretShootingPower is back to 5. The comment just before it says the stage plays again "without the upgrades bought". Only one of the three upgrades is ever bought there, though. A restart that forgot to rebuild PLayer, or left TurretOverheatAmount at 40, would go unnoticed.

For the first gap I want a parameterised case that fires with one trigger at a time, plus a case with no trigger at all. Each case holds both sticks where the first test holds them. The sticks then tell me which turret each shot came from. Shots from the left turret aimed up and right have positive X velocity, and shots from the right turret aimed up and left have negative X velocity. Both have negative Y velocity, since screen Y grows downward. A Theory over the two trigger values covers all three cases with one body: (1, 0), (0, 1) and (0, 0).

Take the example (1, 0). The sticks are the same as in the first test, so both rotations should read pi/4 and 2pi minus pi/4. That pins down that aiming does not wait for a trigger. Every shot in PCircs must then have X velocity above 0 and Y velocity below 0, and the list must not be empty. For (0, 1), every shot must have X velocity below 0. For (0, 0) the list must stay empty. None of these is checked today. The only shot checks are the two Assert.Contains calls, which are satisfied by any mix.

Setting the sticks and triggers, running the frames and releasing everything is what the first test does by hand in five lines. The new Theory needs the same sequence. I would rather have one helper than two copies that could drift apart, for example one forgetting to zero the triggers before the next step. The helper takes both sticks and both trigger values. It takes a frame count that defaults to ten, as the first test uses now. It releases the triggers and then the sticks in the same order as today and returns the stage's PCircs list. The first test then reads its shots from that return value instead of fetching the field beforehand. It is the same field, read after the frames instead of before. The asserts that follow, and the later shots[0] handling, work on it exactly as they do now.

For the second gap I considered adding more presses to the restart test in the same shape as the upgrade-menu test: clear, press a choice, press A, for three waves. That adds nine lines of ceremony and repeats a pattern the menu test already spells out. The cleaner option is to give ClearWave an optional upgrade button. When it is given, ClearWave presses that button and then A once the two frames have run. Callers that pass nothing keep exactly today's behaviour: it sets AmoebaCount to TurretAmoebaAmount, empties Amoebas and runs two frames. That matters for the upgrade-menu test, which checks WaveComplete between ClearWave and the first press. It also matters for the final ClearWave that wins the stage, where no menu follows.

With that option the restart test buys one of each upgrade over three waves. Before any purchase it records TurretShootingPower, TurretOverheatAmount and the PLayer count as the stage starts. I use var for the two properties because the tests compare them against integer literals without showing their declared type. After the purchases it checks the wave reached 4 and that each upgrade took effect. Power must be 8, which the menu test already establishes for X. Overheat must be 40, which it establishes for Y. PLayer must not be empty, as the menu test checks after B. The colony is then emptied as before, and Start is pressed. The stage must come back on wave 1 with every one of the three values equal to what was recorded at the start. The explicit check that power is back to 5 stays, so nothing is loosened.

Here is an example with values. Today the restart test starts with power 5. X lifts it to 8, and after Start it must be 5 again. Overheat and PLayer are never touched or checked. Under the new lines, power goes from 5 to 8 and back to 5. Overheat goes from its starting value to 40 and must return to that starting value. PLayer goes from its starting count to a non-empty list and must return to the starting count. A restart that rebuilt only the shooting power would now fail on overheat.

The loss itself should not be disturbed by the extra waves. The test still trims bkg.Circs to one circle and checks the game is Playing after three frames. It then clears the circles and expects GameOver within thirty frames. Only the wave number at the moment of loss changes, 4 instead of 2. The loss depends on the colony, not on the wave, so this should hold. It still has to be confirmed by running it.

The upgrade-menu test also gets simpler for its B and Y waves. Each of those was ClearWave followed by a choice press and A, with nothing checked in between, which is exactly what the new option does. I keep the X wave spelled out. It is the one that checks A is refused until a choice is made, and that WaveComplete is still true after ClearWave. Every assertion in that test stays where it is and says what it said.

There are a few edge cases in the new Theory. The first test relies on both triggers at 1 producing shots within ten frames. The one-trigger cases keep ten frames and a full trigger, so the firing side has the same chance to fire. Nothing is read until the helper has released the triggers. A leftover shot from a previous test cannot leak in, because each test builds its own Game1. The no-trigger case relies on PCircs holding only turret shots at the start. The first test already treats it that way when it uses shots[0] as a shot, so an empty list is the right expectation.

One more point concerns the sign test for direction, which I use instead of rotation. The shot velocity is the only place the stage exposes which turret fired. The left turret aimed up and right cannot produce a shot with negative X. So Assert.All over the X sign is exact, and it needs no tolerance or angle comparison.

The file's opening comment describes aiming and firing both turrets. I extend it to say each turret is also fired on its own. I also extend the ClearWave summary to say it can choose an upgrade. The comment above the final restart asserts now says every bought upgrade is dropped, not just X. No other file calls these helpers, and no private field name changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the turret stage, stage 6 on Hard, through Game1: aiming and firing both turrets with the
- * sticks and triggers, the upgrade menu between waves, winning and losing the stage, and starting
+ * sticks and triggers, each turret alone and together, the upgrade menu between waves, winning and
+ * losing the stage with every upgrade dropped on a restart, and starting
  * it from the keyboard with no pad. Waves are ended by writing the stage's spawn counter and
  * emptying its amoeba list, not by shooting every amoeba. The keyboard test edits MonoGame's
  * private list of held keys, and removes SDL virtual joysticks through native calls so the game
@@ -40,15 +41,37 @@
         }
 
         /// <summary>
-        /// Ends the wave as shooting its last amoeba does: all of them spawned, none left.
-        /// </summary>
-        static void ClearWave(Game1 game, TurretStage stage)
+        /// Ends the wave as shooting its last amoeba does: all of them spawned, none left. Given
+        /// an upgrade button, it also chooses that upgrade in the menu the wave leaves open and
+        /// accepts it with A, starting the next wave.
+        /// </summary>
+        static void ClearWave(Game1 game, TurretStage stage, Buttons? upgrade = null)
         {
             // AmoebaCount equal to TurretAmoebaAmount marks every amoeba as spawned; two frames
             // let the stage see the empty list and close the wave.
             GameThread.SetField(stage, "AmoebaCount", stage.TurretAmoebaAmount);
             GameThread.Field<List<GeneratedAmoeba>>(stage, "Amoebas").Clear();
             GameThread.Frames(game, 2);
+            if (upgrade.HasValue)
+            {
+                GameThread.Press(game, upgrade.Value);
+                GameThread.Press(game, Buttons.A);
+            }
+        }
+
+        /// <summary>
+        /// Holds the sticks and triggers for a number of frames, releases them all, and returns
+        /// the stage's list of shots.
+        /// </summary>
+        static List<PoisonCircle> Fire(Game1 game, TurretStage stage, Vector2 leftStick, Vector2 rightStick,
+            float leftTrigger, float rightTrigger, int frames = 10)
+        {
+            VirtualGamePad.SetThumbSticks(leftStick, rightStick);
+            VirtualGamePad.SetTriggers(leftTrigger, rightTrigger);
+            GameThread.Frames(game, frames);
+            VirtualGamePad.SetTriggers(0, 0);
+            VirtualGamePad.SetThumbSticks(Vector2.Zero, Vector2.Zero);
+            return GameThread.Field<List<PoisonCircle>>(stage, "PCircs");
         }
 
         [Fact]
@@ -61,14 +84,9 @@
                     TurretStage stage = (TurretStage)GameThread.Started(game);
                     GeneratedTurret left = GameThread.Field<GeneratedTurret>(stage, "LeftTurret");
                     GeneratedTurret right = GameThread.Field<GeneratedTurret>(stage, "RightTurret");
-                    List<PoisonCircle> shots = GameThread.Field<List<PoisonCircle>>(stage, "PCircs");
-                    // Up and right for the left turret, up and left for the right one.
-                    VirtualGamePad.SetThumbSticks(new Vector2(1, 1), new Vector2(-1, 1));
-                    // Full triggers on both sides fire both turrets over the ten frames.
-                    VirtualGamePad.SetTriggers(1, 1);
-                    GameThread.Frames(game, 10);
-                    VirtualGamePad.SetTriggers(0, 0);
-                    VirtualGamePad.SetThumbSticks(Vector2.Zero, Vector2.Zero);
+                    // Up and right for the left turret, up and left for the right one; full
+                    // triggers on both sides fire both turrets over the ten frames.
+                    List<PoisonCircle> shots = Fire(game, stage, new Vector2(1, 1), new Vector2(-1, 1), 1, 1);
                     // Stick (1, 1) turns the left turret to pi/4; for (-1, 1) the right turret
                     // reports 2pi minus pi/4 rather than a negative angle.
                     Assert.Equal(MathHelper.PiOver4, left.Rotation, 3);
@@ -99,6 +117,43 @@
             });
         }
 
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, 0f)]
+        public void DefensiveFiresOnlyTheTurretWhoseTriggerIsHeld(float leftTrigger, float rightTrigger)
+        {
+            GameThread.Run(() =>
+            {
+                using (Game1 game = GameThread.PickStage(6, Difficulty.Hard))
+                {
+                    TurretStage stage = (TurretStage)GameThread.Started(game);
+                    GeneratedTurret left = GameThread.Field<GeneratedTurret>(stage, "LeftTurret");
+                    GeneratedTurret right = GameThread.Field<GeneratedTurret>(stage, "RightTurret");
+                    // Both sticks aim as in the test above, but at most one trigger is held.
+                    List<PoisonCircle> shots = Fire(game, stage, new Vector2(1, 1), new Vector2(-1, 1),
+                        leftTrigger, rightTrigger);
+                    // Aiming needs no trigger: a turret whose trigger is not held still turns.
+                    Assert.Equal(MathHelper.PiOver4, left.Rotation, 3);
+                    Assert.Equal(MathHelper.TwoPi - MathHelper.PiOver4, right.Rotation, 3);
+                    if (leftTrigger == 0 && rightTrigger == 0)
+                    {
+                        // With no trigger held, neither turret fires.
+                        Assert.Empty(shots);
+                        return;
+                    }
+                    // Every shot goes up, and from the turret whose trigger was held: rightward
+                    // from the left turret, leftward from the right one.
+                    Assert.NotEmpty(shots);
+                    Assert.All(shots, p => Assert.True(p.velocity.Y < 0));
+                    if (leftTrigger > 0)
+                        Assert.All(shots, p => Assert.True(p.velocity.X > 0));
+                    else
+                        Assert.All(shots, p => Assert.True(p.velocity.X < 0));
+                }
+            });
+        }
+
         [Fact]
         public void DefensiveWavesEndInTheUpgradeMenuAndTheFourthGoesOnToArmy()
         {
@@ -122,14 +177,10 @@
                     Assert.False(GameThread.Field<bool>(stage, "WaveComplete"));
                     // X raised shooting power from its starting 5 to 8.
                     Assert.Equal(8, stage.TurretShootingPower);
-                    ClearWave(game, stage);
-                    GameThread.Press(game, Buttons.B);
-                    GameThread.Press(game, Buttons.A);
+                    ClearWave(game, stage, Buttons.B);
                     Assert.NotEmpty(GameThread.Field<List<PoisonCircle>>(stage, "PLayer"));
-                    ClearWave(game, stage);
                     // Y picks the third upgrade, which sets the overheat amount to 40.
-                    GameThread.Press(game, Buttons.Y);
-                    GameThread.Press(game, Buttons.A);
+                    ClearWave(game, stage, Buttons.Y);
                     Assert.Equal(40, stage.TurretOverheatAmount);
                     Assert.Single(game.Components.OfType<TurretStage>());
 
@@ -156,9 +207,18 @@
                 using (Game1 game = GameThread.PickStage(6, Difficulty.Hard))
                 {
                     TurretStage stage = (TurretStage)GameThread.Started(game);
-                    ClearWave(game, stage);
-                    GameThread.Press(game, Buttons.X);
-                    GameThread.Press(game, Buttons.A);
+                    // What the stage starts with, before any upgrade is bought.
+                    var startPower = stage.TurretShootingPower;
+                    var startOverheat = stage.TurretOverheatAmount;
+                    int startLayers = GameThread.Field<List<PoisonCircle>>(stage, "PLayer").Count;
+                    // One upgrade of each kind over the first three waves.
+                    ClearWave(game, stage, Buttons.X);
+                    ClearWave(game, stage, Buttons.B);
+                    ClearWave(game, stage, Buttons.Y);
+                    Assert.Equal(4, stage.TurretWave);
+                    Assert.Equal(8, stage.TurretShootingPower);
+                    Assert.Equal(40, stage.TurretOverheatAmount);
+                    Assert.NotEmpty(GameThread.Field<List<PoisonCircle>>(stage, "PLayer"));
                     // The stage is lost only when the last circle of the colony is eaten.
                     stage.bkg.Circs.RemoveRange(1, stage.bkg.Circs.Count - 1);
                     GameThread.Frames(game, 3);
@@ -173,10 +233,13 @@
                     GameThread.Frames(game, 30);
                     Assert.Equal(GameMenu.Playing, Animations.gameMenu);
                     Assert.NotEmpty(stage.bkg.Circs);
-                    // Wave back to 1 and shooting power back to 5, the X upgrade bought earlier
-                    // dropped.
+                    // Wave back to 1 and every upgrade bought earlier dropped: shooting power back
+                    // to 5, and the overheat amount and poison layer as the stage started them.
                     Assert.Equal(1, stage.TurretWave);
                     Assert.Equal(5, stage.TurretShootingPower);
+                    Assert.Equal(startPower, stage.TurretShootingPower);
+                    Assert.Equal(startOverheat, stage.TurretOverheatAmount);
+                    Assert.Equal(startLayers, GameThread.Field<List<PoisonCircle>>(stage, "PLayer").Count);
                 }
             });
         }
